The document grid in BreezeContent drifts out of step with the template's rules. Removing or adding a document does not raise SelectedRulesChanged, so listeners keep treating a removed document's rule as in use. A document whose rule has been renamed or deleted holds a name its drop-down lacks, which is a grid data error.

Listeners should hear about additions and removals as well as rule edits, but not about reordering. A rule name that is no longer defined should stay displayed and selectable, flagged on its cell, and survive moving the row up or down.

The grid holds one row per static document, with the rule name in cell 1. Two other parties care about that cell: the drop-down list behind RuleColumn, and whoever subscribes to SelectedRulesChanged. At the moment neither follows the rows reliably, and I want to treat that as one problem, because in both cases the rows and the rules disagree about which names are in use.

The notification side is the simpler one. The only call to OnSelectedRulesChanged sits in the CellEndEdit handler, guarded by column index 1, and the comment there says outright that adding, removing or moving rows does not raise the event. I know that the guided cart builder reacts to this event and assigns GetUsedConditions to the ConditionsUsed of its business rules panel. If a document is removed, that panel probably goes on believing the rule is in use until somebody happens to edit another rule cell.

The list side is in PopulateConditionsDropDown. It builds a list from the names it is given, appends "No Rule" and binds the result, without looking at what the rows contain. The comment on those lines already names the consequence: a combo box cell whose value is not in its list raises a DataError. The same builder calls this method again with the rules panel's own conditions, so the list can change while documents are in the grid. PopulateStaticDocuments has the same hole, since its comment merely hopes that each Condition is one of the listed names.

Take two documents, Intro with rule "A" and Terms with rule "B", and rules "A" and "B". Suppose the rules are then repopulated as "A" and "C". Under the present lines the drop-down becomes "A", "C", "No Rule", while the Terms cell still holds "B", which is exactly the mismatch the comment warns about. With the new lines the list is "A", "C", "B", "No Rule", and the Terms cell carries the error text: The rule "B" is not defined.

The obvious alternative is to reset such a cell to "No Rule". I decide against it. A document bound to a rule would quietly become unbound just because somebody renamed the rule, and the user would have no trace of what it was. Keeping the name and flagging it leaves the decision with the user, and leaves the stored cell value as it is. A defined name is still one choice away in the same drop-down.

To do that I keep the defined names separately from the list that is bound. PopulateConditionsDropDown stores the names it receives, then asks a small helper to bind those names plus any undefined ones still used, with "No Rule" always last as before. The ordering of the defined names does not change, and when every row uses a defined rule the bound list has the same contents as today. A null or empty condition counts as no rule at all, so it is neither added to the list nor flagged.

Loading documents needs its own ordering. PopulateStaticDocuments clears the old rows, binds the list from the incoming documents' conditions, and only then creates rows. Binding after the rows exist would let a cell hold an unlisted value for a moment. Binding from the incoming documents rather than the old rows also means that undefined names from a previous set of documents do not linger.

Row creation happens in two places today with the same shape: add the values, fetch the row, set the Tag. Both now need the flag as well, so I give them one shared method. Documents chosen in the search dialog still start with "No Rule" and unchecked, which can never be flagged, but going through the same path means the check is not forgotten if that default ever changes.

Moving is where a flag would get lost. MoveItemDown and MoveItemUp remove the selected row and build a fresh one from the title, the rule and the mandatory value, then copy the Tag across. An error text on the old cell would disappear. I could copy one more thing, but it is better to reinsert the very same DataGridViewRow, which keeps its cells, its Tag and its flag. Once that is done the two methods differ only in direction, so a single method taking an offset of -1 or 1 replaces them.

The boundaries of the move stay put. With three rows and index 1 selected, an offset of 1 removes at 1 and inserts at 2, and -1 inserts at 0, the same positions as now. With index 2 and offset 1 the target would be 3, which is not below the row count, so nothing happens; index 0 with -1 gives -1 and is refused too. With no selection the method returns at once, as the loop over SelectedRows effectively does. EndEdit still runs before the row is taken out, so an open edit is committed first.

For the event, I raise it once after AddStaticDocuments has finished and only if a row was really added, and once after a confirmed removal if a row was really removed. Raising from the grid's own row events looks tempting, but a move removes and inserts a row, so it would fire for a plain reorder and would need suppressing. Loading through PopulateStaticDocuments stays silent, because the caller supplies those documents itself and may not be ready for a callback. In the example above, removing Terms raises nothing today; afterwards it raises once, and a handler that calls GetUsedConditions gets just "A".

PopulateConditionsDropDown does not raise the event either. It changes which names are defined, not which ones the rows use, so there is nothing new to report. That also avoids a loop, given that the builder feeds the rules panel from this event and feeds this control from the rules panel.

When the user picks another rule in a flagged cell, the CellEndEdit handler rechecks that row before notifying, so the flag clears straight away. The undefined name stays selectable until the list is next rebuilt. I accept that, because rebinding the column in the middle of ending an edit is more delicate than it is worth, and choosing the name again simply brings the flag back. The message is an English literal, in keeping with the literal "No Rule"; moving it into the resources can follow separately.

Tests should pin down the list contents and order after repopulating with a used name missing, the error text appearing and then clearing after a new choice, and the flag and Tag surviving a move in each direction. They should also count events: one for adding several documents, none when every chosen title is already present, one for a confirmed removal, none for a move. The public methods keep their signatures, so the existing callers still compile, and the visible difference for them is the extra notifications and the flagged cells.

@@ -32,13 +32,26 @@
     public partial class BreezeContent : UserControl
     {
         /// <summary>
-        /// This is raised after the user finishes editing a Rule cell and carries no arguments, so
-        /// handlers must read the rules back from this control.
+        /// This is raised after the user finishes editing a Rule cell, and after documents are
+        /// added or removed by the user. Moving a document does not raise it. It carries no
+        /// arguments, so handlers must read the rules back from this control.
         /// </summary>
         public delegate void SelectedRulesChangedEventHandler();
         public event SelectedRulesChangedEventHandler SelectedRulesChanged;
 
+        /// <summary>
+        /// This is the list entry for a document that is not bound to any rule.
+        /// </summary>
+        private const string NoRule = "No Rule";
+
         private TemplateMetadata _templateMetadata;
+
+        /// <summary>
+        /// These are the rule names given to the last PopulateConditionsDropDown call, without
+        /// "No Rule". The bound list can hold more names, because undefined rules that are still
+        /// in use are kept there.
+        /// </summary>
+        private List<string> _definedConditions = new List<string>();
 
         public BreezeContent()
         {
@@ -154,108 +167,142 @@
                     conditions.Add(condition.Name);
                 }
             }
-            // This is always appended last, even when there are no conditions. New rows default to
-            // this value, and a combo box cell whose value is not in its list raises a DataError.
-            conditions.Add("No Rule");
-            RuleColumn.DataSource = conditions;
+            _definedConditions = conditions;
+
+            // The rows keep their rules even when a rule has been renamed or deleted, so the list
+            // is built from the defined names and the names still in use.
+            BindRuleColumn(GetUsedConditions());
+            foreach (DataGridViewRow row in ContentDataGridView.Rows)
+            {
+                MarkUndefinedRule(row);
+            }
+        }
+
+        /// <summary>
+        /// This fills the rule list with the defined rules, then any undefined rules among
+        /// usedConditions, then "No Rule".
+        /// </summary>
+        private void BindRuleColumn(IEnumerable<string> usedConditions)
+        {
+            List<string> choices = new List<string>(_definedConditions);
+            foreach (string condition in usedConditions)
+            {
+                // A combo box cell whose value is not in its list raises a DataError, so an
+                // undefined name stays selectable while a row uses it.
+                if (IsUndefinedRule(condition) && !choices.Contains(condition))
+                    choices.Add(condition);
+            }
+
+            // This is always appended last, even when there are no conditions, because new rows
+            // default to this value.
+            choices.Add(NoRule);
+            RuleColumn.DataSource = choices;
             RuleColumn.ValueType = typeof(string);
         }
 
+        private bool IsUndefinedRule(string condition)
+        {
+            // An empty condition means that no rule was chosen, which is not an error.
+            return !string.IsNullOrEmpty(condition)
+                && condition != NoRule
+                && !_definedConditions.Contains(condition);
+        }
+
+        /// <summary>
+        /// This shows an error on the Rule cell of a row whose rule is not defined, and clears
+        /// the error from any other row.
+        /// </summary>
+        private void MarkUndefinedRule(DataGridViewRow row)
+        {
+            DataGridViewCell ruleCell = row.Cells[1];
+            string condition = ruleCell.Value == null ? null : ruleCell.Value.ToString();
+
+            if (IsUndefinedRule(condition))
+                ruleCell.ErrorText = string.Format(CultureInfo.CurrentCulture, "The rule \"{0}\" is not defined.", condition);
+            else
+                ruleCell.ErrorText = string.Empty;
+        }
+
         private void PopulateStaticDocuments(List<BreezeStaticDocument> staticDocuments)
         {
-            // This replaces any rows from an earlier call. Each Condition should be one of the
-            // names in RuleColumn's list, or the cell cannot show it.
+            List<string> conditions = new List<string>();
+            foreach (var staticDocument in staticDocuments)
+            {
+                conditions.Add(staticDocument.Condition);
+            }
+
+            // This replaces any rows from an earlier call. The rule list is bound before the rows
+            // are created, so that every Condition is in it when its cell appears.
             ContentDataGridView.Rows.Clear();
+            BindRuleColumn(conditions);
             foreach (var staticDocument in staticDocuments)
             {
-                int index = ContentDataGridView.Rows.Add(staticDocument.Title, staticDocument.Condition, staticDocument.IsMandatory);
-                DataGridViewRow row = ContentDataGridView.Rows[index];
-
-                row.Tag = staticDocument;
-            }
+                AddDocumentRow(staticDocument, staticDocument.Condition, staticDocument.IsMandatory);
+            }
+        }
+
+        private void AddDocumentRow(BreezeStaticDocument staticDocument, string condition, bool isMandatory)
+        {
+            int index = ContentDataGridView.Rows.Add(staticDocument.Title, condition, isMandatory);
+            DataGridViewRow row = ContentDataGridView.Rows[index];
+
+            row.Tag = staticDocument;
+            MarkUndefinedRule(row);
         }
 
         private void AddStaticDocuments(List<BreezeStaticDocument> staticDocuments)
         {
+            bool added = false;
             foreach (var staticDocument in staticDocuments)
             {
                 // A document whose title is already in the grid is skipped, so choosing it again
                 // in the dialog adds no second row.
                 if (ContentDataGridView.GetCellWithValue(TitleColumn.Name, staticDocument.Title) == null)
                 {
-                    // New rows start unchecked, with "No Rule", which PopulateConditionsDropDown
-                    // always adds to the list.
-                    int index = ContentDataGridView.Rows.Add(staticDocument.Title, "No Rule", false);
-                    DataGridViewRow row = ContentDataGridView.Rows[index];
-
-                    row.Tag = staticDocument;
+                    // New rows start unchecked, with "No Rule", which BindRuleColumn always adds
+                    // to the list.
+                    AddDocumentRow(staticDocument, NoRule, false);
+                    added = true;
                 }
             }
-        }
-
-        private static void MoveItemDown(DataGridViewX dataGridViewX)
-        {
-            foreach (DataGridViewRow selectedRow in dataGridViewX.SelectedRows)
-            {
-                int currentIndex = selectedRow.Index;
-
-                // The last row cannot move further down, so the grid is left as it is. With no
-                // selection the loop body never runs.
-                if (currentIndex == dataGridViewX.Rows.Count - 1)
-                {
-                    return;
-                }
-
-                var rowItem = (BreezeStaticDocument)selectedRow.Tag;
-
-                dataGridViewX.EndEdit();
-                var rule = selectedRow.Cells[1].Value;
-                var mandatory = selectedRow.Cells[2].Value;
-
-                // Removing the row clears its selection. The row comes back with the rule and
-                // mandatory values read from its old cells, since grid edits reach the
-                // Tag only in GetStaticContent. With three rows and index 1 selected, the row is
-                // removed at 1 and reinserted at 2, so it ends last.
-                dataGridViewX.Rows.RemoveAt(currentIndex);
-                dataGridViewX.Rows.Insert(currentIndex + 1, rowItem.Title, rule, mandatory);
-                var newRow = dataGridViewX.Rows[currentIndex + 1];
-                newRow.Tag = rowItem;
-                newRow.Selected = true;
-
-                // The rows have just changed, so enumeration of SelectedRows stops here. With
-                // MultiSelect off there is at most one selected row anyway.
-                break;
-            }
-        }
-
-        private static void MoveItemUp(DataGridViewX dataGridViewX)
-        {
-            foreach (DataGridViewRow selectedRow in dataGridViewX.SelectedRows)
-            {
-                int currentIndex = selectedRow.Index;
-                // The first row cannot move up, so nothing changes.
-                if (currentIndex == 0)
-                {
-                    return;
-                }
-
-                var rowItem = (BreezeStaticDocument)selectedRow.Tag;
-
-                dataGridViewX.EndEdit();
-                var rule = selectedRow.Cells[1].Value;
-                var mandatory = selectedRow.Cells[2].Value;
-
-                // This mirrors MoveItemDown. With index 1 selected, the row is removed at 1 and
-                // reinserted at 0, and the rule and mandatory values again come from the old
-                // cells rather than the Tag.
-                dataGridViewX.Rows.RemoveAt(currentIndex);
-                dataGridViewX.Rows.Insert(currentIndex - 1, rowItem.Title, rule, mandatory);
-                var newRow = dataGridViewX.Rows[currentIndex - 1];
-                newRow.Tag = rowItem;
-                newRow.Selected = true;
-
-                break;
-            }
+
+            // Handlers are told once, after all the rows are in place.
+            if (added)
+            {
+                OnSelectedRulesChanged();
+            }
+        }
+
+        /// <summary>
+        /// This moves the selected row by offset places, where -1 is one up and 1 is one down.
+        /// </summary>
+        private static void MoveSelectedItem(DataGridViewX dataGridViewX, int offset)
+        {
+            if (dataGridViewX.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // With MultiSelect off there is at most one selected row.
+            DataGridViewRow selectedRow = dataGridViewX.SelectedRows[0];
+            int currentIndex = selectedRow.Index;
+            int newIndex = currentIndex + offset;
+
+            // The first row cannot move up and the last row cannot move down, so the grid is left
+            // as it is.
+            if (newIndex < 0 || newIndex >= dataGridViewX.Rows.Count)
+            {
+                return;
+            }
+
+            dataGridViewX.EndEdit();
+
+            // The same row object is put back, so its cell values, its Tag and any error on its
+            // Rule cell move with it. Removing the row clears its selection, which is restored
+            // afterwards.
+            dataGridViewX.Rows.RemoveAt(currentIndex);
+            dataGridViewX.Rows.Insert(newIndex, selectedRow);
+            selectedRow.Selected = true;
         }
 
         private void OnSelectedRulesChanged()
@@ -277,9 +324,17 @@
                 // Rows are removed only after the user answers Yes.
                 if (dialogResult == DialogResult.Yes)
                 {
+                    bool removed = false;
                     foreach (DataGridViewRow row in ContentDataGridView.SelectedRows)
                     {
                         ContentDataGridView.Rows.Remove(row);
+                        removed = true;
+                    }
+
+                    // The rule of a removed document may no longer be in use.
+                    if (removed)
+                    {
+                        OnSelectedRulesChanged();
                     }
                 }
             }
@@ -345,7 +400,7 @@
         {
             try
             {
-                MoveItemUp(ContentDataGridView);
+                MoveSelectedItem(ContentDataGridView, -1);
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -373,7 +428,7 @@
         {
             try
             {
-                MoveItemDown(ContentDataGridView);
+                MoveSelectedItem(ContentDataGridView, 1);
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -401,10 +456,12 @@
         {
             try
             {
-                // Column 1 is the rule column, and only finishing an edit there raises
-                // SelectedRulesChanged. Adding, removing or moving rows does not raise it.
+                // Column 1 is the rule column, and edits in other columns do not affect the rules
+                // in use. The error is refreshed first, so it is gone once a defined rule is
+                // chosen.
                 if (e.ColumnIndex == 1)
                 {
+                    MarkUndefinedRule(ContentDataGridView.Rows[e.RowIndex]);
                     OnSelectedRulesChanged();
                 }
             }
